Components that fill a container through the view factory can place any number of views under a pivot, but they can only take them out one at a time. Each component has to hold on to every view it created, and remember which are managed and which are unmanaged, just to empty a container before refilling it. A single forgotten reference leaves a stale widget on screen.

Let a component ask the factory to remove everything it has placed under a given pivot and still holds there, of both kinds, without disturbing views under other pivots. Existing create and remove calls must behave as they do now.

The pivot overloads of CreateInnerView and CreateInnerUnmanagedView hand their arguments to the base and return whatever it gives back. The factory keeps nothing of its own about the result. Once the call returns, the link between a view and the pivot it was placed under exists only in the caller's variables, at least as far as this class is concerned.

Removal mirrors that. RemoveInnerView takes one IGuiView and RemoveInnerUnmanagedView takes one MonoBehaviour, and both pass it straight on. So a component that rebuilds a list needs a collection of references, a loop, and the right removal call for each element. I know this pattern occurs in the program: components pass pair.Value from their own collections into RemoveInnerView, and others remove unmanaged widgets singly.

The factory is the natural place to close this gap, because every pivot-based creation meant for components passes through it and it sees the pivot and the resulting view together. I want it to remember that pair and offer one public call, RemoveInnerViewsFromPivot, which empties a pivot.

One alternative is a method that takes a collection of views and loops over it. That only relocates the loop; the caller still has to collect every reference and separate managed from unmanaged. Another is to walk the children of the pivot transform and destroy them. That would also hit objects placed there by hand in the scene, and it would bypass the base removal members, which probably do bookkeeping beyond destroying an object. Recording what the factory itself placed avoids both problems.

A plain "remove everything" without a pivot is also tempting, but too blunt. The factory is a serialized reference on components, so several of them can probably share one instance, and one component clearing its list should not wipe out a neighbour's. Scoping by pivot keeps them apart as long as they use different pivots. Two components sharing both the factory and the pivot are cleared together, which is what the method's name promises.

The record is a small private struct with the pivot, the view and a flag saying which removal call it needs. The flag matters because the type alone cannot decide: the unmanaged overload accepts any MonoBehaviour, so a class that also implements IGuiView could be created that way and must still go through RemoveInnerUnmanagedView. The view is stored as object and cast back on removal. For managed views the cast to IGuiView should hold, since components already pass such typed views to RemoveInnerView, though the typed overloads themselves only state ViewGuiBase<TModel> as their constraint.

Take an example. A component creates view A and then unmanaged widget B under pivot P, and another view C under pivot Q. Under the present lines the factory retains nothing, and emptying P takes RemoveInnerView(A) and RemoveInnerUnmanagedView(B), with both references kept by the caller. With the new lines the list holds A, B, C in that order. Clearing P finds B at index 1 and removes it as unmanaged, then finds A at index 0 and removes it as managed, then gets -1 and stops. C is still recorded under Q.

Single removals have to keep the record honest. If the caller removes A itself and then clears P, A must not be passed to the base a second time. So both removal members first drop any record of the view and then call the base exactly as before. A view that was never recorded, such as one created without a pivot, matches nothing and is simply forwarded. The same goes for a null argument, because null views are never recorded.

Dropping the record before the base call also handles re-entrancy. Tearing down a view may run component code that removes further views through the same factory, changing the list mid-clear. A foreach would throw in that case, and a snapshot could remove a view twice. I therefore search the list afresh after each removal, and since each pass drops at least the record it found, the loop advances. It could only run on if teardown kept placing new views under the same pivot, which would be a fault in that component. Searching from the end means the newest view goes first, a sensible order when later views may depend on earlier ones.

A null pivot needs a decision, because a component may leave its pivot field unassigned and pass it along. Creation must keep working, so the base still receives the null and the view is still returned; it is just not recorded. The check uses Unity's own comparison, so an unassigned or already destroyed transform counts as absent. Clearing with null then finds nothing and does nothing, which is better than sweeping up unrelated views that happen to lack a pivot.

When looking up records I compare pivots by reference rather than with Unity's operator. That operator treats all destroyed objects as equal to null and hence to each other, so clearing one destroyed pivot could match records of another. By reference, a pivot destroyed after its views were placed still finds exactly its own records, and the base gets the chance to release them. Whether the base tolerates a view whose object is already destroyed still has to be checked, but that question applies equally to a direct RemoveInnerView call today.

The cost is a list that holds references until the views are removed. Components that remove what they create keep it short, and the linear searches are negligible for the number of widgets a container holds. The list is private and its element type is not marked serializable, so Unity does not store it in scenes or prefabs. I leave the overloads without a pivot alone, along with AddInnerView, as none of them supplies anything to find the view by; the new method's comment says so to prevent surprise.

Nothing existing changes for callers: signatures, constraints and returned instances are the same, because the recording helper returns the view it was given. The comment at the top claims that each member just forwards to a base member of the same name. That stops being accurate, so I reword it to cover only the hiding members and add a short description of the pivot record.

Tests should place managed and unmanaged views under one pivot and a third view under another, clear the first, and check that each view reaches its matching removal path once and that the third survives. Further cases worth pinning down are removing one view by hand before clearing, clearing twice in a row, creating with a null pivot and then clearing null, and a view whose teardown removes a sibling through the same factory. Each pivot overload deserves its own check, as a forgotten recording in one of them would otherwise go unnoticed.

@@ -1,10 +1,14 @@
 /*
  * Exposes the view-creation and view-management calls of its base view class as public methods, so
- * code holding this object can build, attach and remove child views for components. Each member
- * passes its arguments unchanged to the base member of the same name. Because the members use new,
- * they hide rather than override. These public versions are reached only through a reference typed
- * as this class.
+ * code holding this object can build, attach and remove child views for components. The members
+ * that use new pass their arguments unchanged to the base member of the same name, and they hide
+ * rather than override. These public versions are reached only through a reference typed as this
+ * class.
+ *
+ * Views created under an explicit pivot are also remembered together with that pivot until they are
+ * removed, so that a component can empty a pivot with one call.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
 using Talvitec.Jas.Client.Core.GUI.Interfaces;
@@ -19,6 +23,33 @@
     public class ViewFactoryForComponents : GuiViewShooterBase<GuiModelShooterBase>
     {
         /// <summary>
+        /// A view together with the pivot it was created under.
+        /// </summary>
+        private struct PlacedView
+        {
+            public readonly Transform Pivot;
+            public readonly object View;
+
+            /// <summary>
+            /// Tells which removal call the view needs. The type of the view cannot tell it, because
+            /// any MonoBehaviour can be created as an unmanaged view.
+            /// </summary>
+            public readonly bool IsManaged;
+
+            public PlacedView(Transform pivot, object view, bool isManaged)
+            {
+                Pivot = pivot;
+                View = view;
+                IsManaged = isManaged;
+            }
+        }
+
+        /// <summary>
+        /// Views created under an explicit pivot and not removed yet, oldest first.
+        /// </summary>
+        private readonly List<PlacedView> _placedViews = new List<PlacedView>();
+
+        /// <summary>
         /// Hands a coroutine enumerator to the base's ProcessAggregator and returns the processor
         /// handle it gives back.
         /// </summary>
@@ -43,7 +74,8 @@
         /// </summary>
         public new IGuiView CreateInnerView(GUIWidget widgetPrefab, ViewModelGuiBase model, Transform pivot, GUIViewInitialParams viewInitialParam)
         {
-            return base.CreateInnerView(widgetPrefab, model, pivot, viewInitialParam);
+            var view = base.CreateInnerView(widgetPrefab, model, pivot, viewInitialParam);
+            return RememberPlacedView(view, pivot, true);
         }
 
         /// <summary>
@@ -79,7 +111,8 @@
             where TView : ViewGuiBase<TModel>
             where TModel : ViewModelGuiBase
         {
-            return base.CreateInnerView<TView, TModel>(viewDescription, model, pivot, viewInitialParams);
+            var view = base.CreateInnerView<TView, TModel>(viewDescription, model, pivot, viewInitialParams);
+            return RememberPlacedView(view, pivot, true);
         }
 
         /// <summary>
@@ -91,7 +124,8 @@
             where TView : ViewGuiBase<TModel>, new()
             where TModel : ViewModelGuiBase
         {
-            return base.CreateInnerView<TView, TModel>(viewDescription, model, pivot);
+            var view = base.CreateInnerView<TView, TModel>(viewDescription, model, pivot);
+            return RememberPlacedView(view, pivot, true);
         }
 
         /// <summary>
@@ -102,7 +136,8 @@
             where TView : ViewGuiBase<TModel>, new()
             where TModel : ViewModelGuiBase
         {
-            return base.CreateInnerView<TView, TModel>(viewPrefab, model, pivot);
+            var view = base.CreateInnerView<TView, TModel>(viewPrefab, model, pivot);
+            return RememberPlacedView(view, pivot, true);
         }
 
         /// <summary>
@@ -111,7 +146,8 @@
         public new IGuiView CreateInnerView(ViewDescription viewDescription,
             ViewModelGuiBase model, Transform pivot)
         {
-            return base.CreateInnerView(viewDescription, model, pivot);
+            var view = base.CreateInnerView(viewDescription, model, pivot);
+            return RememberPlacedView(view, pivot, true);
         }
 
         /// <summary>
@@ -130,7 +166,8 @@
         public new TView CreateInnerUnmanagedView<TView>(ViewDescription viewDescription, Transform pivot)
             where TView : MonoBehaviour, new()
         {
-            return base.CreateInnerUnmanagedView<TView>(viewDescription, pivot);
+            var view = base.CreateInnerUnmanagedView<TView>(viewDescription, pivot);
+            return RememberPlacedView(view, pivot, false);
         }
 
         /// <summary>
@@ -157,6 +194,7 @@
         /// </summary>
         public new void RemoveInnerView(IGuiView view)
         {
+            ForgetPlacedView(view);
             base.RemoveInnerView(view);
         }
 
@@ -165,7 +203,60 @@
         /// </summary>
         public new void RemoveInnerUnmanagedView(MonoBehaviour view)
         {
+            ForgetPlacedView(view);
             base.RemoveInnerUnmanagedView(view);
+        }
+
+        /// <summary>
+        /// Removes every view, managed or unmanaged, that this factory created under the given pivot
+        /// and that has not been removed yet, newest first. Views created without a pivot, views
+        /// attached with AddInnerView and objects placed under the pivot by other means stay.
+        /// </summary>
+        public void RemoveInnerViewsFromPivot(Transform pivot)
+        {
+            // Searches again after every removal, because tearing a view down may remove further
+            // views through this factory.
+            var index = FindLastPlacedView(pivot);
+            while (index >= 0)
+            {
+                var placedView = _placedViews[index];
+                if (placedView.IsManaged)
+                {
+                    RemoveInnerView((IGuiView) placedView.View);
+                }
+                else
+                {
+                    RemoveInnerUnmanagedView((MonoBehaviour) placedView.View);
+                }
+
+                index = FindLastPlacedView(pivot);
+            }
+        }
+
+        /// <summary>
+        /// Records the view under its pivot and returns the same view. Without a pivot there is
+        /// nothing to find the view by, so it is not recorded.
+        /// </summary>
+        private TView RememberPlacedView<TView>(TView view, Transform pivot, bool isManaged)
+            where TView : class
+        {
+            if (pivot != null && view != null)
+            {
+                _placedViews.Add(new PlacedView(pivot, view, isManaged));
+            }
+
+            return view;
+        }
+
+        private void ForgetPlacedView(object view)
+        {
+            _placedViews.RemoveAll(placedView => ReferenceEquals(placedView.View, view));
+        }
+
+        private int FindLastPlacedView(Transform pivot)
+        {
+            // Compares references, because Unity's == treats all destroyed transforms as equal.
+            return _placedViews.FindLastIndex(placedView => ReferenceEquals(placedView.Pivot, pivot));
         }
     }
 }
